The chat window only handles one question at a time. Every Enter wipes whatever was on screen, and only the newly typed text goes to the model. A follow-up like "and how many people live there?" therefore reaches the model with no context and gets a confused answer.

The window should hold a running conversation instead:
- earlier questions and answers stay visible, with a label showing who said what;
- follow-ups are answered with the earlier exchange in mind;
- the context does not grow without bound;
- a question cannot be sent while another is still being answered;
- the user can start over from the keyboard with Escape.

Right now `AskGemini` starts by clearing `rtxbChat.Document.Blocks`. It does this before it checks the model or the input, so even an empty prompt erases the last answer. It then appends a "Gemini AI đang suy nghĩ..." line and calls `_model.GenerateContentAsync(inputPrompt)` with the bare text from the box. Nothing about earlier turns is kept anywhere. The class holds only `_model` and `_ApiKey`, so each request is independent. For a window that calls itself a chat box, that is the real gap: the model never learns what "it" or "there" refers to, and the user cannot scroll back to an earlier answer.

I want a conversation to exist in two places. The document should show every turn. A small in-memory history should feed earlier turns back to the model.

For the model side I see two options. The library probably has its own chat-session type that keeps history. But this file only ever calls `GenerateContentAsync` with a string, and I would rather not build on calls I cannot confirm here. So I will keep that single call and build the context into the prompt text myself. A `List<(string Role, string Text)>` holds answered turns, oldest first, which needs `System.Collections.Generic` imported. A helper turns the list plus the new question into one prompt:
- a short instruction line, then a blank line;
- one "User: …" or "Assistant: …" line per earlier turn;
- the new "User: …" line;
- a trailing "Assistant:" that invites the continuation.

When the history is empty, the helper returns the typed text unchanged. The very first question of a conversation therefore goes out exactly as it does today.

Here is an example. Today, typing "What is the capital of France?" and then "How many people live there?" sends two unrelated strings, and the second has nothing "there" can point at. With the new lines, the first request is still just "What is the capital of France?", since the history starts empty. Say the answer comes back as "Paris." The second request then becomes the instruction line, a blank line, "User: What is the capital of France?", "Assistant: Paris.", "User: How many people live there?" and "Assistant:".

The history must not grow forever, because every turn would make the next request larger. I will keep at most `MaxHistoryPairs` question/answer pairs, set to 10. I drop from the front in pairs so a question is never separated from its answer. With 10, answering an eleventh question pushes the count to 22 entries. That is more than 20, so the oldest pair is removed and 20 remain. Only successfully displayed answers are remembered. A failed turn stays out of the history, so the next question is not sent with a half-turn or an error text as context. If the answer text is null, `DisplayTextWithTypingEffect` throws on `text.Length` before the remembering line runs. That case is caught as an error and nothing is stored.

On the display side, `AskGemini` no longer clears the document. Each question becomes its own paragraph with a bold "Bạn: " label; the label is in Vietnamese to match the rest of the UI. The waiting message becomes its own paragraph too, and I remove it as soon as the response arrives. If it stayed, every turn would leave a stale "đang suy nghĩ" line in the transcript. The comment saying this line "stays" becomes false, so it changes. The removal also happens in the `catch`. `BlockCollection.Remove` just returns false if the paragraph is already gone, so calling it twice on an error path after a successful await is harmless.

The two error paths currently use `rtxbChat.AppendText(errorMessage + "\n")`. That appends at the end of the document, which in a long transcript would attach text to the last paragraph. I switch them to a small paragraph-adding helper, which also scrolls to the end. The message texts and the message boxes stay as they are.

`DisplayTextWithTypingEffect` keeps its batching: batches of 10 characters, 50 ms apart, each batch a `Run` in one paragraph, with a scroll after each batch. Only the paragraph now starts with a bold "Gemini: " label, so the transcript reads as alternating turns. A 25-character answer still arrives as 10, 10 and 5 characters after that label. The comment about empty text leaving the paragraph empty is no longer true: the label remains. I reword it.

Overlapping requests matter now in a way they did not before. Today, pressing Enter twice quickly starts two `AskGemini` calls, but each one clears the screen and neither remembers anything, so the damage is cosmetic. With a shared history, two in-flight turns could finish in either order and record answers against the wrong questions. I add a `_isBusy` flag. It is set before the question paragraph is added and cleared in a `finally`. `txbPrompt_KeyDown` returns early on Enter while it is set. That check comes before the text is copied and the box cleared, so whatever the user typed in the meantime stays in the box to send afterwards. The early validation returns in `AskGemini`, for a null model or blank input, happen before the flag is set, so they cannot leave it stuck.

Once nothing clears the chat automatically, the user needs a way to start fresh. Escape in the prompt box clears both the history and the document. I ignore it while a request is running, for the same ordering reason as Enter. Without that, an answer landing after a reset would reappear in an otherwise empty conversation and be remembered as context. I also mark the key as handled.

One behaviour change is deliberate. An empty prompt or a missing model no longer wipes the previous answer. The old comment described that wiping as a side effect of clearing first, not as a goal, and keeping the transcript is the whole point here. The warning message boxes for those two cases stay word for word.

Tests should pin down several things:
- The first request sends the typed text unchanged.
- A second request contains the earlier question and answer in order, before the new question.
- After more than ten answered turns, only the last ten pairs remain, dropped in whole pairs.
- A failed request adds nothing to the history.
- Enter while busy leaves the textbox text alone and starts no second request.
- Escape clears both the document and the history, but not while busy.
- The thinking paragraph is gone after both success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -19,6 +20,21 @@
     /// </summary>
     GenerativeModel _model;
 
+    /// <summary>
+    /// Answered turns of the current conversation, oldest first, sent along with each new question.
+    /// </summary>
+    readonly List<(string Role, string Text)> _history = new List<(string Role, string Text)>();
+
+    /// <summary>
+    /// Number of question/answer pairs kept as context; the oldest pairs are dropped first.
+    /// </summary>
+    const int MaxHistoryPairs = 10;
+
+    /// <summary>
+    /// True while a request is running, so turns cannot overlap and land in the history out of order.
+    /// </summary>
+    bool _isBusy;
+
     //===============================================
     //Get key from Google AI Studio: https://aistudio.google.com/app/apikey
     string _ApiKey = "YOUR_API_KEY";
@@ -34,8 +50,24 @@
     //Handle ask gemini event
     private async void txbPrompt_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape) // Start a new conversation
+        {
+            e.Handled = true;
+            if (!_isBusy)
+            {
+                ResetConversation();
+            }
+            return;
+        }
+
         if (e.Key == Key.Return) // Handle Enter key presses
         {
+            // While an answer is still coming in, the typed text is kept so it can be sent afterwards.
+            if (_isBusy)
+            {
+                return;
+            }
+
             // The text is copied before the box is cleared, so the prompt sent is what was typed.
             var inputPrompt = txbPrompt.Text; //text input from textbox
             txbPrompt.Clear(); //Clear textbox text
@@ -59,12 +91,63 @@
     }
 
     //===============================================
+    //Conversation helpers
+    private void ResetConversation()
+    {
+        _history.Clear();
+        rtxbChat.Document.Blocks.Clear(); //Clear all text
+        txbPrompt.Focus();
+    }
+
+    private string BuildPromptWithHistory(string inputPrompt)
+    {
+        // Without earlier turns the question is sent exactly as typed.
+        if (_history.Count == 0)
+        {
+            return inputPrompt;
+        }
+
+        var prompt = new StringBuilder();
+        prompt.AppendLine("Below is the conversation so far. Answer the last User message, using the earlier messages as context.");
+        prompt.AppendLine();
+        foreach (var (role, text) in _history)
+        {
+            prompt.AppendLine($"{role}: {text}");
+        }
+        prompt.AppendLine($"User: {inputPrompt}");
+        prompt.Append("Assistant:");
+        return prompt.ToString();
+    }
+
+    private void RememberTurn(string question, string answer)
+    {
+        _history.Add(("User", question));
+        _history.Add(("Assistant", answer));
+        // Drop whole pairs from the front so the prompt does not grow without limit.
+        while (_history.Count > MaxHistoryPairs * 2)
+        {
+            _history.RemoveRange(0, 2);
+        }
+    }
+
+    private Paragraph AddChatParagraph(string label, string text)
+    {
+        var paragraph = new Paragraph();
+        if (!string.IsNullOrEmpty(label))
+        {
+            paragraph.Inlines.Add(new Bold(new Run(label)));
+        }
+        paragraph.Inlines.Add(new Run(text));
+        rtxbChat.Document.Blocks.Add(paragraph);
+        myScrollBar.ScrollToEnd();
+        return paragraph;
+    }
+
+    //===============================================
     //Ask AI
     private async Task AskGemini(string inputPrompt)
     {
-        // Clearing comes before the checks, so even empty input or a missing model wipes the
-        // previous answer.
-        rtxbChat.Document.Blocks.Clear(); //Clear all text
+        // Earlier turns stay on screen; a missing model or empty input leaves the chat untouched.
         if (_model == null)
         {
             StoriesApplication.GUI.Message.fMessageOk.Show(this, "Gemini model chưa được khởi tạo.");
@@ -77,12 +160,17 @@
             return;
         }
 
-        // This line stays; the answer paragraph is added below it.
-        rtxbChat.AppendText("Gemini AI đang suy nghĩ...\n"); //Updates for users
+        _isBusy = true;
+        AddChatParagraph("Bạn: ", inputPrompt);
+
+        // Shown only while waiting; it is taken away once the answer or an error arrives.
+        var thinkingParagraph = AddChatParagraph(null, "Gemini AI đang suy nghĩ..."); //Updates for users
 
         try
         {
-            var response = await _model.GenerateContentAsync(inputPrompt);
+            // Earlier answered turns go along with the question so follow-ups keep their context.
+            var response = await _model.GenerateContentAsync(BuildPromptWithHistory(inputPrompt));
+            rtxbChat.Document.Blocks.Remove(thinkingParagraph);
 
             // Only the first part of the first candidate is shown; further parts or candidates are
             // ignored.
@@ -92,6 +180,8 @@
                 var textResponse = response.Candidates[0].Content.Parts[0].Text;
                 //Display with typing effect
                 await DisplayTextWithTypingEffect(textResponse);
+                // Only answered turns become context for the next question.
+                RememberTurn(inputPrompt, textResponse);
             }
             else
             {
@@ -101,16 +191,21 @@
                 {
                     errorMessage += $" PromptFeedback: {response.PromptFeedback.BlockReason}";
                 }
-                rtxbChat.AppendText(errorMessage + "\n");
+                AddChatParagraph(null, errorMessage);
                 StoriesApplication.GUI.Message.fMessageOk.Show(this, errorMessage);
             }
         }
         catch (Exception ex)
         {
-            // Errors appear both in the chat area and in a message box.
+            // Errors appear both in the chat area and in a message box; the failed turn is not remembered.
+            rtxbChat.Document.Blocks.Remove(thinkingParagraph);
             var errorMessage = $"Đã xảy ra lỗi: {ex.Message}";
-            rtxbChat.AppendText(errorMessage + "\n");
+            AddChatParagraph(null, errorMessage);
             StoriesApplication.GUI.Message.fMessageOk.Show(this, "Lỗi khi gọi Gemini API: " + ex.Message);
+        }
+        finally
+        {
+            _isBusy = false;
         }
     }
 
@@ -118,8 +213,8 @@
     //Fake typing effect
     private async Task DisplayTextWithTypingEffect(string text)
     {
-        // Create a new paragraph and add it to the RichTextBox document
-        var paragraph = new Paragraph();
+        // Create a new paragraph, labelled like the user's turns, and add it to the RichTextBox document
+        var paragraph = new Paragraph(new Bold(new Run("Gemini: ")));
         rtxbChat.Document.Blocks.Add(paragraph);
 
         // Use a StringBuilder to handle real-time text buildup
@@ -131,7 +226,7 @@
         // total.
         int delayMs = 50;   // Delay between batches to create the typing effect
 
-        // Empty text leaves the new paragraph empty.
+        // Empty text leaves only the label in the new paragraph.
         for (int i = 0; i < text.Length; i++)
         {
             // Add the character to the buffer
